Pressing OK in the support lugs window builds whatever sizes are typed, even when the parts cannot go together: a bolt circle that misses the base plate, lugs that run into each other, or gussets wider than the plate or pad they stand on. The user learns of it only from the model or the calculation. Tell the user which sizes clash and let them build anyway or go back. Going back should keep the window open, leave the model and its revised state untouched, and land on the first doubtful box. Lugs rebuilt by the program must never raise the question.

As things stand, btnOK_Click has one reason to refuse: no shell or cone at the height of the lugs. Once that test is behind it, the next statement is the weight, taken as the number of lugs times LugWeight(). Nothing between the two compares the sizes with each other, so a set of numbers that describes an impossible support is weighed as readily as a good one and goes on to be built.

This is the right spot to look at the fit. The vessel diameter has only just become known, and most of the questions worth asking need it: whether the bolts fall on the base plate, and whether neighbouring lugs have room around the shell. The file's own header says that the swap of picked lugs and their weight comes later, so a return here leaves the old part and the vessel totals alone.

The first check is the bolt circle. The plate begins at the shell, or at the face of the pad if there is one, and runs outward by BaseRingWidth. For the whole hole to lie on steel, the bolt circle must be at least the face diameter plus one hole, and at most the face diameter plus twice the lug length less one hole. BoltSize is the right figure for the hole because it includes the clearance.

Take a 48 in vessel without pads, a 6 in lug length, a 1.25 in hole and a 60 in bolt circle. Today that goes straight to the weight with no remark. The limits work out at 49.25 and 58.75 in, so the new check says that 60 in is too large and names 58.75 in as the most that fits. With a 55 in bolt circle both limits hold and OK behaves as it does now.

The second check is room around the shell. The tempting rule is to compare the sum of the plate widths with the circumference, but the plates are flat and their inner edge is tangent to the face, so that rule is too strict. Eight plates 8 in wide on a 20 in vessel add up to 64 in against a circumference of about 62.8 in, yet each takes only about 43.6 degrees of the 45 it is allowed. I therefore compare angles, using the arctangent of half the width over the face radius.

On an 18 in vessel the same eight plates need about 47.9 degrees each and really do collide at their inner corners, so the user is told. A count of one or two can never trigger this, since a flat plate always takes less than 180 degrees. A count of zero would make the pitch infinite in floating point, which also passes quietly.

The gussets need some care, because GussetSeparation could be read as the clear gap or as the distance between centres. I would rather not guess, so I pick comparisons that hold under both readings. A hole larger than the separation cannot pass between the gussets either way, and separation plus one thickness is the smaller of the two possible overall widths. The price is that a plate short by less than one thickness may pass if the value is a clear gap, which I accept for a warning.

With pads, the same overall width is compared with PadWidth, and RingHeight with PadHeight, since a gusset that hangs off its pad defeats the purpose of the pad. I read the pad sizes only when WithPads is set. When the girder option makes a full ring, there are no separate plates to collide and the base plate width no longer bounds anything, so only the bolt circle limits apply to it.

I want a question rather than a refusal. The vessel diameter on a cone is an approximation, and an engineer may be halfway through a layout or have a detail that these simple rules do not know. A hard stop would prevent work that goes through today. The default answer is No, so that pressing Enter by habit does not wave the warning through, and all the clashes appear in one message instead of one box per clash.

Programmatic calls need to stay silent. The program rebuilds lugs from saved data by calling btnOK_Click with two nulls and then reads supportLugs from the window straight afterwards. A dialog there would interrupt the loading of a file, and a No would leave that code without a part. The existing fromUser flag already separates the two cases, so the check depends on it, and the comment beside the flag needs to mention this.

The revised mark has a trap in it. uc1.isModelRevised is assigned at the very top of the handler, long before the fit can be judged, so someone who answers No would leave a clean model marked as changed. I remember the previous value and put it back on that path. Moving the assignment lower would be shorter, but it would also change what happens when no shell is found, which nobody needs changed here.

Lengths arrive as decimals, and a bolt circle typed at exactly the limit could differ from the computed limit in the last bits, particularly in millimetres. A complaint that 1250 mm is less than 1250 mm would look foolish, so each length comparison allows a tiny tolerance. One millionth is far below anything a drawing can express in either unit system, so a single constant does for both.

The messages follow the window's two languages and give both numbers, with mm or in according to the model's units, so the user can see how far off the size is. The box to return to is the first one that raised a problem; focusing it saves a search. For clashes between two sizes I choose the more likely one to change: the bolt circle, the lug count, the gusset separation, or the pad size.

The cases worth pinning down are the bolt circle at both limits and just outside each, the 18 in and 20 in vessels with eight lugs, a full ring with a wide base plate, and pads switched off while their boxes hold small numbers. Beyond the arithmetic, a test should confirm that No keeps the window open with isModelRevised as it was, that Yes builds the same part as before, and that a call with two nulls never asks.

@@ -2,12 +2,14 @@
  * Dialog that collects the geometry of vertical-vessel support lugs or a ring girder, the optional
  * pad and the anchor bolt, and turns it into a SupportLugsASME part in uc1.SolidModels. Load
  * converts the boxes to SI once, sets a default coarse bolt, and copies values from lugs picked in
- * the model. OK finds the shell or cone at the lugs' mid-height for the vessel OD and computes the
- * steel weight. It then swaps out any picked lugs and their weight, snapshots uc1's twelve vessel
- * weights into the part and closes. uc1 must be set before the form is shown.
+ * the model. OK finds the shell or cone at the lugs' mid-height for the vessel OD, asks the user
+ * before going on with sizes that do not fit together, and computes the steel weight. It then
+ * swaps out any picked lugs and their weight, snapshots uc1's twelve vessel weights into the part
+ * and closes. uc1 must be set before the form is shown.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SubWindows
@@ -15,8 +17,8 @@
     /// <summary>
     /// Support lugs (or a ring girder) carrying a vertical vessel: lug plates and gussets, the
     /// optional pad and the anchor bolts. OK builds the lugs on the shell at the base plate
-    /// elevation and adds their weight; the report's lug calculation reads this window through
-    /// frmSupportLugsWin.
+    /// elevation and adds their weight, after a question if the sizes do not fit together; the
+    /// report's lug calculation reads this window through frmSupportLugsWin.
     /// </summary>
     public partial class SupportLugsWin : Form
     {
@@ -47,6 +49,9 @@
 
         // Carbon steel: lb/in³ and kg/mm³.
         private const double steelDensityUS = 0.2836, steelDensitySI = 7.85e-6;
+
+        // Lengths closer than this count as equal in the fit check, in inches or mm.
+        private const double fitTolerance = 1e-6;
 
         public SupportLugsWin()
         {
@@ -157,8 +162,10 @@
         public void btnOK_Click(object sender, EventArgs e)
         {
             // A call with both arguments null counts as programmatic: the model is not marked
-            // revised and the new weight is not added to the vessel totals.
+            // revised, the new weight is not added to the vessel totals and no question is asked
+            // about the fit.
             bool fromUser = !(sender == null && e == null);
+            bool wasRevised = uc1.isModelRevised;
             uc1.isModelRevised = fromUser;
 
             SupportLugsASME lugs = new SupportLugsASME();
@@ -215,6 +222,13 @@
                 return;
             }
 
+            if (fromUser && !ConfirmFit(lugs))
+            {
+                // Nothing has been built, so the revised mark goes back to what it was.
+                uc1.isModelRevised = wasRevised;
+                return;
+            }
+
             double weight = lugs.NumberOfGussets * LugWeight();
             lugs.lugsWeightNew = weight;
             lugs.lugsWeightCor = weight;
@@ -274,6 +288,112 @@
             uc1.oprWeightCorTop += weight;
         }
 
+        /// <summary>
+        /// Lists the sizes that do not fit together and asks whether to build the support anyway.
+        /// True when everything fits or the user says yes; on no, the first box in question gets
+        /// the focus.
+        /// </summary>
+        private bool ConfirmFit(SupportLugsASME lugs)
+        {
+            Control firstBox;
+            List<string> problems = FitProblems(lugs, out firstBox);
+            if (problems.Count == 0) return true;
+
+            bool cn = uc1.ud.isChineseUI;
+            string gap = Environment.NewLine + Environment.NewLine;
+            string text = (cn ? "支座尺寸不匹配：" : "The support sizes do not fit together:") + gap
+                + string.Join(Environment.NewLine, problems) + gap
+                + (cn ? "是否仍按此尺寸建立？" : "Build it with these sizes anyway?");
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(text, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) return true;
+
+            firstBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// One line of text for each pair of sizes that clash. firstBox is the box behind the
+        /// first of them, or null when there are none.
+        /// </summary>
+        private List<string> FitProblems(SupportLugsASME lugs, out Control firstBox)
+        {
+            bool cn = uc1.ud.isChineseUI;
+            List<string> problems = new List<string>();
+            firstBox = null;
+
+            // The base plate starts at the shell, or at the face of the pad, and runs outward by
+            // the lug length (BaseRingWidth). The whole bolt hole has to lie on it.
+            double faceDiameter = lugs.VesselOD + (lugs.WithPads ? 2 * lugs.PadThk : 0);
+            double minBCD = faceDiameter + lugs.BoltSize;
+            double maxBCD = faceDiameter + 2 * lugs.BaseRingWidth - lugs.BoltSize;
+            if (minBCD - lugs.BCD > fitTolerance)
+            {
+                firstBox = txtBoltCirc_L;
+                problems.Add(string.Format(cn ? "螺栓中心圆 {0} 过小，至少应为 {1}。" : "Bolt circle {0} is too small; the holes need at least {1}.",
+                    SizeText(lugs.BCD), SizeText(minBCD)));
+            }
+            else if (lugs.BCD - maxBCD > fitTolerance)
+            {
+                firstBox = txtBoltCirc_L;
+                problems.Add(string.Format(cn ? "螺栓中心圆 {0} 过大，最多应为 {1}。" : "Bolt circle {0} is too large; the base plate allows at most {1}.",
+                    SizeText(lugs.BCD), SizeText(maxBCD)));
+            }
+
+            // A full ring has no separate plates, so the rest applies to single lugs only.
+            if (!lugs.IsPartialRing) return problems;
+
+            // The plates are flat (RingLength is their width) and come closest at the corners next
+            // to the shell, so the angle each one takes is compared with the angle between lugs.
+            double plateAngle = 2 * Math.Atan(lugs.RingLength / faceDiameter) * 180.0 / Math.PI;
+            double lugPitch = 360.0 / lugs.NumberOfGussets;
+            if (plateAngle - lugPitch > fitTolerance)
+            {
+                firstBox = firstBox ?? numUDNumberLugs;
+                problems.Add(string.Format(cn ? "支座重叠：每个底板占 {0}°，支座间隔仅 {1}°。" : "The lugs overlap: each base plate takes {0}° but the lugs are {1}° apart.",
+                    plateAngle.ToString("0.#"), lugPitch.ToString("0.#")));
+            }
+
+            if (lugs.BoltSize - lugs.GussetSeparation > fitTolerance)
+            {
+                firstBox = firstBox ?? txtGussetSeparation_L;
+                problems.Add(string.Format(cn ? "螺栓孔 {0} 大于筋板间距 {1}。" : "Bolt hole {0} is larger than the gusset separation {1}.",
+                    SizeText(lugs.BoltSize), SizeText(lugs.GussetSeparation)));
+            }
+
+            // One thickness is the least the two gussets add to their separation, whether that is
+            // measured between their faces or their centres.
+            double gussetSpread = lugs.GussetSeparation + lugs.GussetThk;
+            if (gussetSpread - lugs.RingLength > fitTolerance)
+            {
+                firstBox = firstBox ?? txtGussetSeparation_L;
+                problems.Add(string.Format(cn ? "两筋板总宽 {0} 超出底板宽度 {1}。" : "The gussets spread over {0}, more than the base plate width {1}.",
+                    SizeText(gussetSpread), SizeText(lugs.RingLength)));
+            }
+
+            if (lugs.WithPads && gussetSpread - lugs.PadWidth > fitTolerance)
+            {
+                firstBox = firstBox ?? txtPadWidth_L;
+                problems.Add(string.Format(cn ? "两筋板总宽 {0} 超出垫板宽度 {1}。" : "The gussets spread over {0}, more than the pad width {1}.",
+                    SizeText(gussetSpread), SizeText(lugs.PadWidth)));
+            }
+            if (lugs.WithPads && lugs.RingHeight - lugs.PadHeight > fitTolerance)
+            {
+                firstBox = firstBox ?? txtPadLength_L;
+                problems.Add(string.Format(cn ? "筋板高度 {0} 超出垫板长度 {1}。" : "Gusset height {0} is more than the pad length {1}.",
+                    SizeText(lugs.RingHeight), SizeText(lugs.PadHeight)));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// A length with the unit of the model, for messages.
+        /// </summary>
+        private string SizeText(double value)
+        {
+            return value.ToString("0.###") + (uc1.ud.units == "SI" ? " mm" : " in");
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
